The angle labels on the wall section drawing can be wrong. When the first labelled edge is level it is marked 360° instead of 0°, and when the second one falls instead of rising it is marked with a value such as 344° although its slope is only 16°. Someone reading the drawing on site cannot use those figures. Both labels should give the edge's actual inclination from the horizontal axis, never more than 180°. An edge with no length should get no angle label. Labels that already read correctly must keep their value, position and rotation.

The two angle labels on the info layer are produced by nearly the same steps. Each takes the difference of two points, normalises it, asks AciBul for its direction, turns the vector a quarter turn to push the text off the edge, and writes a rounded degree value. The one real difference is how the radians become the printed number: the label between v[9] and v[2] prints 360 minus the angle in degrees, while the label between v[7] and v[6] prints the angle as it is.

Each formula therefore holds for one tilt only. The first assumes the direction lies just below a full turn, the second assumes it lies just above zero. Nothing in the code checks either assumption, and the wall geometry is what decides it. A level edge is the plainest failure: the direction is 0, the first formula gives 360 − 0, and the drawing says 360° beside a horizontal line.

With numbers, a direction of 6.0 rad is about 343.77 degrees. The first label prints 16° today, which is right, but the second would print 344° for the same tilt. After the change both print 16°. A direction of 0 gives 360° on the first label now and 0° afterwards. A direction of 0.2 rad is about 11.46 degrees, and the second label prints 11° before and after. So the values that make sense today survive, and only the ones on the wrong side of the assumption move.

I could special-case zero in the first formula and leave the second alone, but that repairs one input and keeps two formulas that disagree about the same direction. The better rule is a single conversion: take the absolute value in degrees, reduce it by full turns, and if the result is above 180 use 360 minus it. Taking the absolute value also covers the case where AciBul returns a negative angle. The first formula suggests it returns values from zero up to a full turn, but that is inference, and the conversion should not depend on it. Rounding comes last, so a direction a hair below a full turn becomes 0° on both labels.

I stop the folding at 180 and do not go down to 90. An edge pointing left at 166 degrees keeps reading 166° on the second label, as it does now; turning it into 14° would be a different convention that nothing here asks for. The first label does change for such an edge, from 194° to 166°, because 194 is not an inclination in any useful sense. The text rotation still uses the raw direction, so the lettering stays aligned with the edge exactly as before.

The other weak spot is an edge whose two points coincide. It has no direction, yet both label blocks normalise the difference unconditionally. What Normalise does with a zero vector still has to be checked, but a division by zero is probable, and then the text position would be meaningless as well. That matters beyond the label itself, since the drawing's Bounds are read right afterwards to place the volume text. Leaving out the label when both coordinates match avoids the question, and an exact comparison is enough because the aim is only to catch coincident points.

Since both labels now need the same check, placement and conversion, I put them in one private method that takes the start and end of the edge, with the degree conversion in a small static method beside it. The argument order has to follow the present subtraction: v[9] to v[2] and v[7] to v[6]. Swapping either pair would turn the text upside down and move it to the other side of the edge. The comment at the top of the class gets a sentence for the new method.

A test should pin the conversion first: 0 gives 0, 6.0 and −0.283 both give 16, 0.2 gives 11, and π gives 180. On a drawing, it should confirm that a level first edge is labelled 0°, that a sloping edge keeps its text position and rotation, and that coincident points add no text.

@@ -4,7 +4,8 @@
  * first. If the results are not solved it writes only a message and stops. Otherwise it creates
  * layers and switches the active layer before each group of outline, soil, dimension and label
  * entities. Most steps style the entity just added through a Last property, so each such line must
- * directly follow its Add call. DolguHacmi supplies the volume text.
+ * directly follow its Add call. DolguHacmi supplies the volume text. KenarAcisiYaz adds the
+ * inclination label of a wall edge.
  */
 using System;
 
@@ -162,25 +163,9 @@
 
             dwgbase.ActiveLayer = info;
 
-            rot = (v[2]-v[9]);
-            rot.Normalise();
-            double ang = rot.AciBul();
-            rot.RotatePIb2();
-            // The label sits at the edge midpoint, pushed 1.5 text heights perpendicular to the
-            // edge.
-            Genel.Vec2 txt = (v[9] + v[2]) * 0.5 + 1.5 * rot * (double)dwgbase.TextStyles[0].Height;
-            // 57.2957… converts radians to degrees. For example, ang = 6.0 gives 343.77°, so the
-            // label reads 360 − 343.77 ≈ 16°.
-            dwgbase.Texts.Add(txt,Math.Round(360-ang*57.29577951308232)+"°");
-            dwgbase.Texts.Last.RotationInRad = ang;
-
-            rot = (v[6] - v[7]);
-            rot.Normalise();
-            ang = rot.AciBul();
-            rot.RotatePIb2();
-            txt = (v[7] + v[6]) * 0.5 + 1.5 * rot * (double)dwgbase.TextStyles[0].Height;
-            dwgbase.Texts.Add(txt, Math.Round(ang * 57.29577951308232) + "°");
-            dwgbase.Texts.Last.RotationInRad = ang;
+            // The point order sets the reading direction and the side of the edge the label is on.
+            KenarAcisiYaz(dwgbase, v[9], v[2]);
+            KenarAcisiYaz(dwgbase, v[7], v[6]);
 
             double vol = Math.Round(DolguHacmi(), 2);
             Genel.Vec2[] bnd = dwgbase.Bounds;
@@ -211,5 +196,36 @@
             coef *= DuvarGen;
             return coef;
         }
+
+        // Writes the inclination of the edge from bas to son next to it, aligned with the edge.
+        private void KenarAcisiYaz(nDrawing.DrawingBase dwgbase, Genel.Vec2 bas, Genel.Vec2 son)
+        {
+            // An edge without length has no direction, so it gets no label.
+            if (bas.X == son.X && bas.Y == son.Y)
+            {
+                return;
+            }
+            Genel.Vec2 rot = (son - bas);
+            rot.Normalise();
+            double ang = rot.AciBul();
+            rot.RotatePIb2();
+            // The label sits at the edge midpoint, pushed 1.5 text heights perpendicular to the
+            // edge.
+            Genel.Vec2 txt = (bas + son) * 0.5 + 1.5 * rot * (double)dwgbase.TextStyles[0].Height;
+            dwgbase.Texts.Add(txt, KenarEgimDerece(ang) + "°");
+            dwgbase.Texts.Last.RotationInRad = ang;
+        }
+
+        // Converts a direction in radians to whole degrees from the horizontal axis, 0 to 180.
+        // For example, 6.0 is 343.77°, which gives 360 − 343.77 ≈ 16.
+        private static double KenarEgimDerece(double ang)
+        {
+            double derece = Math.Abs(ang * 57.29577951308232) % 360;
+            if (derece > 180)
+            {
+                derece = 360 - derece;
+            }
+            return Math.Round(derece);
+        }
     }
 }
